The cash query form does not reliably sum payments for the tags the user actually checks. When the book file is ready, a tag whose "name" matches no category never appears in the tree, so its payments can never be queried. Checking only some tags under a category sends nothing for them unless the category itself counts as checked. A checked category that has no tags is sent to the pay-sum query as an empty tag code. Every tag should be selectable, and the query should receive exactly the codes of the checked tags.

The form builds its tree in PopulateTreeView and reads it back in GetSelectedItemsInTree, and the two halves disagree about what a selectable item is. The leaves that carry a tag have their code in Name and the screen name in Text, because they are created with Nodes.Add(code, screenName). Category nodes are created with Nodes.Add(name), which sets only the text, so their Name is empty. DoSelect then clears selectedItems, walks from Nodes[0] and hands the collected keys to FinClmPara_GetPaySum.

The first gap is in the grouped layout. For each category name the whole tag table is scanned and only rows whose "name" column equals that category are added. A row whose "name" matches no category is never added anywhere. The flat branch adds every row, so such a tag can be queried only when the book file is not ready, and disappears from the form as soon as it is.

The second gap is in the reading. GetSelectedItemsInTree goes into a node only if node.Checked is true, and the existing comment says so: leaves under an unchecked parent are not collected. In a tri-state tree, a category with only some tags checked is probably drawn as mixed rather than checked. Even if it is not, the code itself has no way to reach a checked tag whose category is not checked. So checking two of five tags in a category, which is the normal way to narrow a query, gives an empty selection for that category.

The third gap is in the same loop. A category with no matching tags is a node with no children. If it is checked, the test node.Nodes.Count == 0 treats it as a tag leaf and stores selectedItems[""] = the category name. The pay-sum query then receives an empty string among its codes. At best that matches nothing. At worst it matches rows with an empty tag.

For the tree, I keep the existing per-category scan and its comment as they are. While iterating GetBlogCategoryNames I record each name in a List<string>. After the category loop, one more pass over GetTagTable adds every row whose "name" is not in that list directly under the root, with the same code/screenName pair the flat branch uses. I considered a catch-all "other" category node, but that would introduce new display text. Placing the leftovers beside the categories matches what the flat layout already does with every tag, and it needs no new wording. A List is enough. The number of categories is small and only Contains is needed, and System.Collections.Generic is already imported.

For the reading, the rule becomes structural instead of depending on check state. Any node with children is walked, whatever its own Checked value. A node without children is collected only if it is checked and its Name is non-empty, which holds only for tag leaves. I thought about accepting a parent as checked when any child is checked, but that depends on how the tri-state control reports its states. Walking every branch gives the right answer no matter how the control sets Checked on parents. A checked category with all tags checked still yields every tag, exactly as before, because its leaves are all checked. The dictionary assignment still lets a code that appears under two categories overwrite a single entry, so the list passed on has no duplicates. The old comment in that loop becomes false and needs rewriting.

Some examples. Category A holds t1 (checked) and t2 (unchecked), and A itself does not report Checked. The present lines collect nothing, so the query gets an empty list. The new lines collect {t1}. Next, category B has no tags and is checked. The present lines send [""]. The new lines send []. Finally, a tag t3 has name "X" and there is no category "X". Today t3 is missing from the grouped tree. With the change it sits under "全部种类" next to the categories, and checking it yields [t3].

A few edge cases need care. The root itself is never collected, because DoSelect starts with its children, and that stays so. If the tag table holds a row with an empty code, it now can never be selected, which is preferable to sending an empty code. If category names repeat in GetBlogCategoryNames, tags are still duplicated under each copy as the existing comment describes. The list simply holds the name twice, and the extra pass still places nothing twice. In the flat branch nothing changes except that the reading now also descends into unchecked parents, and there are none there apart from the root.

From the caller's side, FormContainer and FormQueryResultCash only construct the form. The visible difference is in what reaches the pay-sum query: partial selections inside a category are honoured, uncategorised tags can be chosen in the grouped view, and an empty code is no longer sent. Nothing about the signature of DoSelect or the data in selectedItems changes form.

A test should build a grouped tree with one fully checked category, one partly checked category, an empty checked category and an uncategorised tag, then assert the exact key set that DoSelect collects. A second case should confirm that the flat layout still gives every checked tag.

@@ -44,8 +44,11 @@
             TreeNode rootNode = triStateTreeViewUnit.Nodes.Add("全部种类");
             if (DatabaseMigrator.BookFile.IsReady())
             {
+                // Category names seen below, used afterwards to find tags that fit no category.
+                List<string> categoryNames = new List<string>();
                 foreach (string name in DatabaseMigrator.Stores.GetBlogCategoryNames())
                 {
+                    categoryNames.Add(name);
                     TreeNode node = rootNode.Nodes.Add(name);
                     // The whole tag table is scanned again for each category, so a tag is added
                     // under every category whose name equals its "name" column.
@@ -57,6 +60,16 @@
                         }
                     }
                     node.Expand();
+                }
+                // A tag whose "name" column matches no category would otherwise never appear in
+                // the tree and could not be selected, so it is placed directly under the root as
+                // in the flat layout.
+                foreach (DataRow row in DatabaseMigrator.Stores.GetTagTable().Rows)
+                {
+                    if (!categoryNames.Contains(row["name"].ToString()))
+                    {
+                        rootNode.Nodes.Add((row["code"]).ToString(), (row["screenName"]).ToString());
+                    }
                 }
             }
             else
@@ -81,19 +94,19 @@
                 string unitKey = (string)node.Name; ;
                 string unitValue = (string)node.Text;
 
-                if (node.Checked)
+                // Nodes with children are walked whatever their own check state, so tags checked
+                // under a partly checked category are collected even when the category itself
+                // does not report Checked. A parent never adds itself, only its checked leaves.
+                // A code seen twice overwrites the same entry.
+                if (node.Nodes.Count > 0)
                 {
-                    // Only checked nodes are entered, so leaves under an unchecked parent are not
-                    // collected, and a checked parent adds its checked leaves rather than itself.
-                    // A code seen twice overwrites the same entry.
-                    if (node.Nodes.Count == 0)
-                    {
-                        selectedItems[unitKey] = unitValue;
-                    }
-                    else
-                    {
-                        GetSelectedItemsInTree(node);
-                    }
+                    GetSelectedItemsInTree(node);
+                }
+                else if (node.Checked && !string.IsNullOrEmpty(unitKey))
+                {
+                    // A category without tags is a leaf too, but its Name holds no code; only
+                    // tag leaves, whose Name is the tag code, are collected.
+                    selectedItems[unitKey] = unitValue;
                 }
 
             }
